The background-music volume bar can only be changed by working the slider itself, which makes small, repeatable adjustments fiddly. While the pointer is over the bar, the mouse wheel should raise or lower the volume, landing on even steps: 5 percentage points by default, with the step size adjustable in the inspector. A touchpad's small movements should add up rather than race through the range. Every step should show the percentage label, and so should scrolling when the volume is already at its lowest or highest. Dragging the slider should keep working and reading as it does today.

The bar already follows the pointer: the class implements IPointerEnterHandler and IPointerExitHandler, and OnPointerEnter sets pointerStay so that the bar stays open under the pointer. It does nothing with the wheel, though. The only route to a new volume is a slider change, which reaches trySetProjectBgmVolume, writes the value to the project, shows the label and sets the timer 1.5 seconds ahead. Someone who wants exactly 55 has to find it by hand along the track.

The event system has a matching interface, IScrollHandler, in a namespace the class already draws on for its pointer handlers. I prefer it to polling the wheel every frame and testing pointerStay, because the scroll event goes to whatever is under the pointer and climbs the hierarchy until something handles it. The standard Slider does not handle scrolling, so an event over it should climb to the bar, provided the slider sits beneath the bar in the scene. That is probably the layout, but it is worth checking in the prefab.

The wheel should move volumeSlider and not call the project directly. Assigning its value raises the same change event as a drag, so the project write, the label and the existing error handling all stay on one path. A second path to SetBackGroundMusicVolume would let the handle and the stored volume drift apart. Since the slider can be marked non-interactable, the wheel also has to respect that and leave such a slider alone.

For the step I want a multiple of scrollStep and not a plain addition. With plain addition, a drag that ends at 0.567 would go on to 0.617, 0.667 and so on, and never reach a round figure. Going to the next multiple gives 0.60 on the way up and 0.55 on the way down from that same 0.567. From 0.5, which already lies on a step, one notch up gives 0.55 and one notch down gives 0.45.

Being already on a step needs care with floats. Dividing the value by 0.05 can yield something a hair above or below the whole number, and a bare floor or ceiling would then repeat the same step and seem to swallow a notch. A tolerance of a thousandth of a step absorbs that. It is far too small to matter to someone dragging, and the inspector range for the step starts at 0.01, so the division never sees zero from there.

Scroll deltas differ a lot between devices and input back ends. A classic wheel tends to give 1 per notch, a touchpad gives many small fractions, and some set-ups report much larger numbers. I limit each event to between -1 and 1 and collect the fractions in scrollRemainder until they make a whole notch. Four events of 0.25 therefore give one step, and one event of 120 also gives one step instead of running to the end. The price is that a very fast spin packed into a single event counts once, which I accept for a volume control.

Two details keep that collecting from feeling odd. When the direction reverses, the leftover is dropped, so turning back starts at once instead of first paying off the earlier fraction. When the pointer enters the bar, the leftover is cleared too, so half a notch from an earlier visit cannot tip the first small movement of the next one. A purely horizontal scroll has a vertical delta of 0 and changes nothing.

At the ends of the range the slider stays silent. At 1 the next step would be 1.05, which is clamped back to 1; assigning an unchanged value raises no event, so no label would appear and the wheel would look dead. In that case I show the label directly with the current value, and the user sees 100, or 0 at the bottom. No project write is needed, since nothing has changed. This is why the label code moves out of trySetProjectBgmVolume into a method that both paths can call. It is still called inside the same try block, after the project write, so a failed write still shows no new figure.

The label's number needs one small adjustment. Today (int)(arg0 * 100f) truncates, so 0.567 shows as 56, and I keep that so dragging reads as before. The stepped value for 35 percent, however, is stored as a float slightly below 0.35, and C# allows the product to be held in higher precision, in which case the cast gives 34. Adding 0.001 before the cast makes it 35 either way, while 56.7 still becomes 56. Rounding to the nearest would also fix it, but would turn 0.567 into 57, a visible change nobody needs. Only a dragged value within a thousandth of a point below a whole percent can now read one higher.

Two comments stop being accurate once the label can appear without a slider change: the one on autoHideTexField and the one on OnDisable. Both need to mention scrolling, and the header should describe the wheel as well.

For the rest of the program, the interface only grows. The floating bar that opens this one calls SetActive on it, and a test adds the component to an object; neither has to supply anything new, because the step has a default of 0.05. One side effect deserves attention: if the bar sits inside a scrolling panel, wheel movement over it now stops at the bar. That is the wanted behaviour for a control under the pointer.

A test should call OnScroll with event data of known scrollDelta. It should pin 0.5 going to 0.55, 0.567 going to 0.60 and 0.55 in the two directions, and four quarter deltas making one step. It should also check that a delta of 120 makes one step, that scrolling up at 1 leaves the value alone yet shows 100, and that a scrolled 0.35 reads 35 while a dragged 0.567 still reads 56.

@@ -2,7 +2,8 @@
  * Floating bar that sets the project's background-music volume from a slider and briefly shows the
  * new value as a percentage label. Start reads the slider value from the project, using 0.5 if
  * that read throws, then hides the bar. Update closes the bar on any key press while the pointer
- * is outside it, and hides the label once its timer runs out.
+ * is outside it, and hides the label once its timer runs out. Scrolling the mouse wheel over the
+ * bar moves the slider in even steps.
  */
 using System;
 using UnityEngine;
@@ -10,22 +11,32 @@
 using UnityEngine.UI;
 using Vision.MovieDirector;
 
-public class backgroundMusicFloatingBarVolume : RectMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class backgroundMusicFloatingBarVolume : RectMonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 {
     #region 可视化对象
     [SerializeField]
     private Slider volumeSlider;
     [SerializeField]
     private Text volumeTextField;
+    /// <summary>
+    /// Volume change per wheel notch, where 0.05 is 5 percentage points.
+    /// </summary>
+    [SerializeField, Range(0.01f, 0.25f)]
+    private float scrollStep = 0.05f;
     #endregion
     
     private Transform volumeTexTieldParent;
     
     private bool pointerStay = false;
     /// <summary>
-    /// Time after which Update hides the label; each slider change sets it to 1.5 seconds ahead.
+    /// Time after which Update hides the label; showing the label, on a slider change or a scroll
+    /// at either end of the range, sets it to 1.5 seconds ahead.
     /// </summary>
     private float autoHideTexField;
+    /// <summary>
+    /// Part of a wheel notch scrolled so far, always less than one whole notch between events.
+    /// </summary>
+    private float scrollRemainder;
     #region 生命周期
     protected override  void Start()
     {
@@ -50,7 +61,7 @@
     }
 
     /// <summary>
-    /// Hides the label, so after re-enabling it stays hidden until the next slider change.
+    /// Hides the label, so after re-enabling it stays hidden until the next slider change or scroll.
     /// </summary>
     protected override void OnDisable()
     {
@@ -80,10 +91,7 @@
         try
         {
             Vision.MovieDirector.Editor.Project?.SetBackGroundMusicVolume(arg0);
-            volumeTexTieldParent.gameObject.SetActive(true);
-            // The cast truncates, so 0.567 shows as 56.
-            volumeTextField.text =((int)(arg0 * 100f)).ToString();
-            autoHideTexField = Time.time+1.5f;
+            showVolumeLabel(arg0);
         }
         catch (Exception e)
         {
@@ -111,5 +119,59 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerStay = true;
+        scrollRemainder = 0f;
+    }
+
+    /// <summary>
+    /// Moves the volume by at most one step per event. Smaller deltas, such as those of a touchpad,
+    /// add up until they make a whole notch.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!volumeSlider.IsInteractable())
+        {
+            return;
+        }
+
+        float delta = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        // Turning back starts a new notch instead of first undoing the old one.
+        if (delta * scrollRemainder < 0f)
+        {
+            scrollRemainder = 0f;
+        }
+        scrollRemainder += delta;
+        if (Mathf.Abs(scrollRemainder) >= 1f)
+        {
+            int direction = scrollRemainder > 0f ? 1 : -1;
+            scrollRemainder -= direction;
+            stepVolume(direction);
+        }
+    }
+
+    private void stepVolume(int direction)
+    {
+        float current = volumeSlider.value;
+        float position = current / scrollStep;
+        // The tolerance keeps a value already on a step from counting as just beside it.
+        int step = direction > 0
+            ? Mathf.FloorToInt(position + 0.001f) + 1
+            : Mathf.CeilToInt(position - 0.001f) - 1;
+        float target = Mathf.Clamp(step * scrollStep, volumeSlider.minValue, volumeSlider.maxValue);
+        if (Mathf.Approximately(target, current))
+        {
+            // At the end of the range the slider raises no change event, so show the label here.
+            showVolumeLabel(current);
+            return;
+        }
+        volumeSlider.value = target;
+    }
+
+    private void showVolumeLabel(float volume)
+    {
+        volumeTexTieldParent.gameObject.SetActive(true);
+        // The cast truncates, so 0.567 shows as 56. The small offset keeps a step such as 0.35,
+        // stored slightly too low, from showing as 34.
+        volumeTextField.text =((int)(volume * 100f + 0.001f)).ToString();
+        autoHideTexField = Time.time+1.5f;
     }
 }
